The Window menu of the report master window offers すべて閉じる to close every report, but has no command that keeps the report being read and closes the rest. With many reports open, the user has to close the others one at a time. Add a Window menu command, 他のウィンドウを閉じる, that closes every child window except the current one. The current one must be the same child whose tool strip buttons are shown, including when no child is active. The command should be greyed out when fewer than two child windows are open. Existing commands and button merging stay as they are.

The Window menu has five commands of its own, and the only one that closes anything is WindowCloseAllToolStripMenuItem, whose Click handler calls CloseAll. Nothing sits between that and closing windows individually. With children A, B and C open and B being read, choosing すべて閉じる asks all three to close, B included. What is missing is a command that closes A and C and leaves B open.

The delicate part is deciding what "current" means. The obvious answer is ActiveMdiChild, but UpdateToolStrip already shows that this is not enough. Its comment says that Mono leaves no active child after a close, so it puts ActiveMdiChild first, follows it with the children in reverse order, and takes the first BaseWindow that is not the closing one. If the new command compared against ActiveMdiChild alone, a null there would match no child, and "close the others" would close everything. That is the worst failure this feature could have.

So I want the command and the tool strip to share one rule. I move the selection expression out of UpdateToolStrip into FindCurrentChild, with the same optional closed parameter, and UpdateToolStrip calls it with its own closed argument. The expression is unchanged, so the buttons merged after an activation or a close come from the same child as today. Copying the expression into the handler would also work, but the two copies could drift apart, and then the window kept might not be the one whose buttons the user sees.

Two cases show the values. With A, B and C open and B active, the candidates are B, C, B, A, so FindCurrentChild returns B and the command closes A and C. With A and B open and no active child, the candidates are null, B, A; OfType drops the null, B is kept and A is closed. For the tool strip, with B closing and no active child, passing B as closed skips it and gives A, exactly as the present expression does. I keep that example as a shorter comment beside the call.

The handler picks the child to keep once, before the loop. Evaluating it again for each child would be fragile, because closing a window can change which child is active, and the answer could move to a different window halfway through. It then calls Close on every other entry of MdiChildren. Where runs over the array obtained at the start of the loop, so the set of windows to visit is fixed before the first one closes.

I use the ordinary Close call on purpose. Closing a child normally raises its FormClosed event, and the code that keeps the report model in step with the windows probably hangs off that event, so the command should look the same to it as the user closing those windows by hand. It also means that a child which cancels its close simply stays open and the loop goes on to the next one. I see no reason to force it.

I considered giving CloseAll an optional argument for the child to spare. It would save a short loop, but a null argument would then silently mean "close everything", which is exactly the confusion I want to avoid. Other code may also depend on CloseAll closing all children without exception. A loop in the new handler keeps the existing command untouched and makes the new one readable on its own.

The item should not look usable when it would do nothing. I set its Enabled property in a DropDownOpening handler on WindowToolStripMenuItem, from whether MdiChildren has more than one entry. With zero or one child it is greyed out, and with two or more it is available. Doing this when the menu opens means the count is read at the moment the user looks at it, so neither opening nor closing a report needs to update it. The item has no shortcut key, so the normal way to reach it is through that opened menu.

The rest is designer-style layout. The new item goes between アイコンの整列 and すべて閉じる, next to its closest relative, and its mnemonic O does not clash with L on すべて閉じる or A on アイコンの整列. One thing still has to be checked: if a child's menu merges into the Window menu by a fixed index, the extra entry shifts the positions after it. The constructors keep their signatures, so MainWindow, which creates the window from a reportMaster, needs no change.

A test should open three reports, activate the middle one, invoke the command and check that only that window remains and that its buttons are still merged. A second case should cover the state with no active child and expect the last child to survive. A third should open the Window menu with one child and then with two, and check that the item goes from disabled to enabled.

@@ -48,6 +48,7 @@
         ToolStripMenuItem WindowToolStripMenuItem;
         ToolStripMenuItem WindowCascadeToolStripMenuItem;
         ToolStripMenuItem WindowTileVerticalToolStripMenuItem;
+        ToolStripMenuItem WindowCloseOthersToolStripMenuItem;
         ToolStripMenuItem WindowCloseAllToolStripMenuItem;
         ToolStripMenuItem WindowArrangeIconsToolStripMenuItem;
         ToolStripMenuItem HelpToolStripMenuItem;
@@ -90,6 +91,36 @@
         void WindowArrangeIconsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        void WindowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // With a single child, or none, there is no other window to close.
+            this.WindowCloseOthersToolStripMenuItem.Enabled = this.MdiChildren.Length > 1;
+        }
+
+        void WindowCloseOthersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The child to keep is chosen once, before the first close, because closing a window can
+            // change which child is active.
+            Form current = this.FindCurrentChild();
+            foreach (Form child in this.MdiChildren.Where(c => c != current))
+            {
+                child.Close();
+            }
+        }
+
+        /// <summary>
+        /// The child whose buttons the tool strip shows and which "close others" keeps: the active
+        /// child or, when there is none, the last child still open. closed, if given, is never
+        /// returned; the result is null when no other BaseWindow child is open.
+        /// </summary>
+        BaseWindow FindCurrentChild(Form closed = null)
+        {
+            // After a close, Mono leaves no active child. The candidates are then null and the
+            // children in reverse order, and OfType drops the null.
+            return new[] { this.ActiveMdiChild }.Concat(Enumerable.Reverse(this.MdiChildren))
+                .OfType<BaseWindow>().FirstOrDefault(w => w != closed);
         }
 
         void WindowCloseAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -181,13 +212,8 @@
                 .Where(w => w.MainToolStrip != null)
                 .Iterate(w => ToolStripManager.RevertMerge(this.MainToolStrip, w.MainToolStrip));
 
-            // After a close, Mono leaves no active child: the buttons are then those of the last
-            // child still open.
-            BaseWindow currentWindow = new[] { this.ActiveMdiChild }.Concat(Enumerable.Reverse(this.MdiChildren))
-                .OfType<BaseWindow>().FirstOrDefault(w => w != closed);
-            // Example: children A and B, with B closing and no active child. The candidates are
-            // null, then the children in reverse order; null and B are skipped, so A's buttons get
-            // merged.
+            // Example: with children A and B, B closing and no active child, A's buttons get merged.
+            BaseWindow currentWindow = this.FindCurrentChild(closed);
             if ((currentWindow == null) || (currentWindow.MainToolStrip == null))
             {
                 return;
@@ -324,6 +350,7 @@
             this.WindowTileVerticalToolStripMenuItem = new ToolStripMenuItem();
             this.WindowTileHorizontalToolStripMenuItem = new ToolStripMenuItem();
             this.WindowArrangeIconsToolStripMenuItem = new ToolStripMenuItem();
+            this.WindowCloseOthersToolStripMenuItem = new ToolStripMenuItem();
             this.WindowCloseAllToolStripMenuItem = new ToolStripMenuItem();
             this.HelpToolStripMenuItem = new ToolStripMenuItem();
             this.HelpAboutToolStripMenuItem = new ToolStripMenuItem();
@@ -382,11 +409,13 @@
                     this.WindowTileVerticalToolStripMenuItem,
                     this.WindowTileHorizontalToolStripMenuItem,
                     this.WindowArrangeIconsToolStripMenuItem,
+                    this.WindowCloseOthersToolStripMenuItem,
                     this.WindowCloseAllToolStripMenuItem
                 });
             this.WindowToolStripMenuItem.Name = "WindowToolStripMenuItem";
             this.WindowToolStripMenuItem.Size = new Size(102, 22);
             this.WindowToolStripMenuItem.Text = "ウィンドウ(&W)";
+            this.WindowToolStripMenuItem.DropDownOpening += new EventHandler(this.WindowToolStripMenuItem_DropDownOpening);
             //
             // WindowCascadeToolStripMenuItem
             //
@@ -415,6 +444,13 @@
             this.WindowArrangeIconsToolStripMenuItem.Size = new Size(191, 22);
             this.WindowArrangeIconsToolStripMenuItem.Text = "アイコンの整列(&A)";
             this.WindowArrangeIconsToolStripMenuItem.Click += new EventHandler(this.WindowArrangeIconsToolStripMenuItem_Click);
+            //
+            // WindowCloseOthersToolStripMenuItem
+            //
+            this.WindowCloseOthersToolStripMenuItem.Name = "WindowCloseOthersToolStripMenuItem";
+            this.WindowCloseOthersToolStripMenuItem.Size = new Size(191, 22);
+            this.WindowCloseOthersToolStripMenuItem.Text = "他のウィンドウを閉じる(&O)";
+            this.WindowCloseOthersToolStripMenuItem.Click += new EventHandler(this.WindowCloseOthersToolStripMenuItem_Click);
             //
             // WindowCloseAllToolStripMenuItem
             //
